When a past quarter is picked in supplementary ("补报") mode and the server allows it, the control at once rewrites the enterprise's report period, locks the date pickers and starts reloading the reports. The user is never asked to confirm this, so one mis-click commits them to a supplement. Before any of that happens, the user should be asked to confirm, and declining should leave everything as it was.

In dpBBRQ_SelectedDateChanged, once a quarter end passes the date checks and the minimum-apply-date check, the handler asks ServerConfigManager.GetDeclarationStatus about the quarter. For key "100", any value other than "LastFalse" or "True" reaches the "else // 允许补报" branch. That branch writes the chosen date into App.EnterpriseReportStatusList[...].SBSSQZ and App.ApplyEndDateForFinancial, sets SBZT_DM to "01", clears IsRepayAKindness, disables the pickers and starts a BackgroundWorker. The enclosing region is titled "判断是否愿意补报" (whether the user is willing to supplement), but nothing in it asks the user. Only the server is consulted. A wrong pick in the calendar therefore changes shared app state and locks the pickers, and the user cannot back out.

I want one Yes/No question at the very top of that branch, before any shared state is touched. If the answer is anything other than Yes, the picker goes back to SSJSRQ and the handler returns. The other rejection paths in this handler already reset the picker the same way. IsRepayAKindness is cleared around the reset so the nested SelectedDateChanged returns at once, and it is set back to true so supplementary mode stays on and the user can pick another quarter. I use the same four-line reset rather than anything new, so a declined prompt ends in exactly the state a "不需要补报" rejection leaves.

For the prompt I use System.Windows.MessageBox with MessageBoxButton.YesNo. The namespace is already imported. Common.ShowMesssgeBoxMibeto is only used here as a fire-and-forget notice, so I do not count on it returning a choice. I put the question in a small private method in the Method region that takes the season text and returns a bool. That keeps the deeply nested handler readable, and the wording of the question is not buried in it. The message reuses the handler's existing pattern "您所选择的季度：" + season, so the user sees the same quarter label as in the rejection messages. Because the branch only runs for months 3, 6, 9 and 12, season is always set there.

Take a pick of 2014-06-30 that the server allows. Today the handler immediately sets SBSSQZ to "2014-06-30" and ApplyEndDateForFinancial to 2014-06-30, locks all pickers and starts loading. With the prompt, the user sees "2014年06月30日（第二季度）" and a request to confirm. Yes gives exactly today's behaviour. No leaves SBSSQZ, ApplyEndDateForFinancial and SBZT_DM untouched, shows SSJSRQ in the picker again, keeps the pickers enabled, starts no worker, and leaves IsRepayAKindness true for the next pick. Closing the dialog counts as No.

Nothing else in the handler needs to change. The "LastFalse", "True" and error-key paths do not reach the new check, and the caller-facing methods Initialization, DrawReport and ReportShow are untouched. A test should pin down two things. After a "No", the shared status entry for the enterprise and the period end are unchanged and no loading worker is started. After a "Yes", the state matches what the branch produces today.

@@ -183,6 +183,18 @@
                                     }
                                     else // 允许补报
                                     {
+                                        // The user must confirm before the chosen quarter replaces
+                                        // the shared period end. Declining resets the picker the
+                                        // same way as the rejections above and keeps
+                                        // supplementary mode on, so another quarter can be picked.
+                                        if (!this.ConfirmRepayAKindness(season))
+                                        {
+                                            IsRepayAKindness = false;
+                                            (sender as DatePicker).SelectedDate = this.SSJSRQ;
+                                            (sender as DatePicker).Text = this.SSJSRQ.ToString();
+                                            IsRepayAKindness = true;
+                                            return;
+                                        }
                                         // 表示在同意补报的情况下，修改全局应用参数SBSSQZ为选择的日期，并异步加载报表
                                         App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLB_DM].SBSSQZ = model.BBRQ.ToString("yyyy-MM-dd");
                                         // Any other value allows the supplement. The chosen
@@ -257,6 +269,19 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 补报确认
+        /// </summary>
+        /// <param name="season">选择的季度信息</param>
+        /// <returns>用户同意补报时返回true</returns>
+        private bool ConfirmRepayAKindness(string season)
+        {
+            // Asked before the app-wide report status is rewritten and the reports are reloaded
+            // for the chosen quarter. Only an explicit Yes continues; closing the box counts as No.
+            MessageBoxResult result = MessageBox.Show("您所选择的季度：" + Environment.NewLine + season + Environment.NewLine + "需要补报，是否确认补报该季度？", "补报确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
